The progress and jobs tests repeat the same setup by hand in several places. Three tests make strain 1 automatic with 10 owned, each copying the "600 every 3 s" note. Three tests start the game and then skip the tutorial with the same three lines. Every gem or guano purchase is a call followed by the same confirm-button click. The welcome-back checks also spell out the full panel path four times. Each copy is one more place to miss when a path or setup detail changes. The tests should share this setup so each test reads as its scenario, with every check kept exactly as it is.

Three pieces of setup recur across the tests. The first is a fresh game with the tutorial finished. `UpInSmokeResetsStrainsKeepsPlayerValuesAddsPuffAndCountsEveryReset`, the gold test and the gem upgrade test each call `GameSupport.Start()`, take `game.gameState`, and set `tutorialStep` to `GameController.TutorialStep.Done` before anything else. The second is strain 1 made automatic with 10 owned. The gem upgrade test does this through `s`, and the offline-save and pause tests do it through `game.gameState`. All three carry the same "600 every 3 s, automatic" comment. The third is a confirmed purchase. `BuyGemUpgrade 1`, `BuyGuano 0`, `BuyGemUpgrade 0`, `BuyGemUpgrade 2`, `BuyGemUpgrade 5` and `BuyBongRelight` are each followed by `click System/confirmGem/BuyBtn`.

Each test is written as a self-contained script against `Program.Run`. That keeps each test easy to follow on its own. The cost shows when something shared moves. If the confirm button path changes, six pairs need editing. If the strain 1 setup changes, say a different owned count, three copies of the amount and three copies of the comment must stay in step with the cash expectations. The header comment already treats "strain 1 automatic with 10 owned" as one idea. It points at "the inline notes" for the payout rate, so the rate is stated once per test rather than once for the file.

I want three small private helpers next to `Screen`, written the same way as it. `StartPastTutorial()` returns the started `GameController` with the tutorial marked done. `MakeStrain1Automatic(GameState s)` sets `baseAmount` to 10 and `automatic` to true, and its summary carries the 600 every 3 s note. `BuyAndConfirm(string call)` runs `"call System " + call` and then clicks the gem confirm button. I also want a `WelcomeBack` constant holding the welcome-back panel prefix, for the four screen reads in the offline test.

I considered one larger fixture, for instance a constructor that starts the game for every test. The tests differ too much for that. The offline-save and pause tests do not touch `tutorialStep`. The save test needs `Application.persistentDataPath` from the first start before it restarts. The gold test needs no automatic strain. A class-wide fixture would apply setup some tests never did, and that changes what they exercise. Small helpers that each test opts into keep every test's setup exactly as before.

I also considered folding the confirm click into a helper that checks a title first. That would add assertions, but it is not this task. The helper should only remove the repeated click.

Behaviour must stay identical, so I checked the orderings. In `StartPastTutorial` the tutorial step is set on `game.gameState` right after the start. The tests then read `GameState s = game.gameState;`, which is the same object, so later assignments through `s` land where they did before. In the gem test the original order was start, tutorial done, strain 1 setup, then `s.gems = 30`. The new order is `StartPastTutorial()`, then `s`, then `MakeStrain1Automatic(s)`, then the gems, which is the same sequence. The offline and pause tests keep `GameSupport.Start()` and only swap their two strain lines for `MakeStrain1Automatic(game.gameState)`. They must not pick up the tutorial change, so they do not use `StartPastTutorial`.

Several calls must not use `BuyAndConfirm`. The first `BuyGemUpgrade 0` at 30 gems is meant to be refused and is followed by a check of "Not Enough Gems". The second `BuyGuano 0` is followed by "Not Enough Gold". Both stay plain `Program.Run` calls, because clicking a buy button there would change what the test probes. The Up in Smoke reset confirms through `System/confirmPuff/ResetBtn`, a different dialog, so it also stays as written. Only calls that were already paired with the `confirmGem` click switch over.

Here are two examples of the commands sent. Today the time warp runs "call System BuyGemUpgrade 2" and then "click System/confirmGem/BuyBtn". With `BuyAndConfirm("BuyGemUpgrade 2")` the helper builds "call System " + "BuyGemUpgrade 2", which gives the same first command, and it issues the same click. The cash check `cash + 86400 / 3 * 1800` is then compared exactly as before. For the guano, `BuyAndConfirm("BuyGuano 0")` sends "call System BuyGuano 0" plus the click, so `s.guano` becomes 1 and `s.gold` falls from 12 to 2 as asserted.

For the welcome-back panel, `WelcomeBack + "TimeAway"` gives "Canvas/Panels/WelcomeBack/TimeAway". `WelcomeBack + "BigPuff/AmtPanel/TotalWelcome"` gives "Canvas/Panels/WelcomeBack/BigPuff/AmtPanel/TotalWelcome". `WelcomeBack + "BigPuff/TotalWelcomeSuffix"` gives the suffix label path. These are character for character what the test reads now. The `StepUntil` lambda can use the constant because it is a member of the test class.

The header comment needs one change. It says the inline notes give the 600 every 3 s rate. Once the rate lives on `MakeStrain1Automatic`, that wording is wrong. The header should say the tests share one setup that pays 600 every 3 s. The rest of the header, about restarts passing the old persistent data path, stays true.

No check is dropped or loosened. Every `Assert` keeps its expected value, tolerance and range. The in-test comments that explain costs stay, such as 30 gems for upgrade 1, 10 gold for guano 0, and the 28800 cycles. The cash expectations in the offline and pause tests still rest on 600 per 3 s cycle, and the helper's summary now states that rate in one place. Nothing outside the file is renamed. `Screen` keeps its signature, and the new members are private to the test class.

After the change, each test should still pass with the same screen texts and state values. The gem test is the main one to watch. It now reaches its purchases through the helper, and it still has to show the refusal at 30 gems, the multiplier at 3, gems at 150, the day's warp payout, the suit turning on `avatar2`, and gems ending at 95. Those values now depend on the helper sending the same commands in the same order, and the examples above show that it does.

@@ -1,7 +1,7 @@
 /*
  * Sets GameState fields directly, then drives buttons and System calls through Program.Run and
  * checks both the state and the text on screen. Several tests make strain 1 automatic with 10
- * owned, which the inline notes give as 600 every 3 s, so expected cash follows from elapsed
+ * owned through one shared setup, which pays 600 every 3 s, so expected cash follows from elapsed
  * seconds. Tests that restart pass the old persistent data path to GameSupport.Start, so the new
  * start reads the earlier saves.
  */
@@ -21,12 +21,44 @@
 	/// </summary>
 	private static string Screen(string path) { return GameSupport.Screen(path); }
 
+	/// <summary>
+	/// Scene path prefix of the welcome back panel shown after time away.
+	/// </summary>
+	private const string WelcomeBack = "Canvas/Panels/WelcomeBack/";
+
+	/// <summary>
+	/// Starts a new game with the tutorial already marked done.
+	/// </summary>
+	private static GameController StartPastTutorial()
+	{
+		GameController game = GameSupport.Start();
+		game.gameState.tutorialStep = GameController.TutorialStep.Done;
+		return game;
+	}
+
+	/// <summary>
+	/// Makes strain 1 automatic with 10 owned, which pays 600 every 3 s.
+	/// </summary>
+	private static void MakeStrain1Automatic(GameState s)
+	{
+		s.businesses[1].baseAmount = 10;
+		s.businesses[1].automatic = true;
+	}
+
+	/// <summary>
+	/// Runs a System call that opens the gem confirmation, then clicks its buy button.
+	/// </summary>
+	private static void BuyAndConfirm(string call)
+	{
+		Program.Run("call System " + call);
+		Program.Run("click System/confirmGem/BuyBtn");
+	}
+
 	[Fact]
 	public void UpInSmokeResetsStrainsKeepsPlayerValuesAddsPuffAndCountsEveryReset()
 	{
-		GameController game = GameSupport.Start();
-		GameState s = game.gameState;
-		s.tutorialStep = GameController.TutorialStep.Done;
+		GameController game = StartPastTutorial();
+		GameState s = game.gameState;
 		s.lifetimeEarnings = 1e13; // 150 * sqrt(0.01) = 15 puff
 		s.totalCash = 5000;
 		s.gems = 40;
@@ -57,8 +89,7 @@
 		s.totalCash = 700;
 		// Gem upgrade 1 is this reset. It costs 30 gems (40 down to 10) and adds only the puff not
 		// yet held, for 30 in total.
-		Program.Run("call System BuyGemUpgrade 1");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyGemUpgrade 1");
 		Assert.Equal(30, s.ppp);
 		Assert.Equal(10, s.gems);
 		Assert.Equal(700, s.totalCash);
@@ -76,9 +107,8 @@
 	[Fact]
 	public void GoldIsTradedForCashAndBuysGuanoWhichBoostsAStrainAcrossAReset()
 	{
-		GameController game = GameSupport.Start();
-		GameState s = game.gameState;
-		s.tutorialStep = GameController.TutorialStep.Done;
+		GameController game = StartPastTutorial();
+		GameState s = game.gameState;
 		s.totalCash = 3e36;
 
 		// Two gold: 10^33, then 999 times that.
@@ -101,8 +131,7 @@
 		// One guano for 10 gold, then too little gold for another.
 		s.gold = 12;
 		// Guano 0 costs 10 gold: 12 leaves 2, which is too little for a second one.
-		Program.Run("call System BuyGuano 0");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyGuano 0");
 		Assert.Equal(1, s.guano);
 		Assert.Equal(2, s.gold);
 		Program.Run("call System BuyGuano 0");
@@ -126,11 +155,9 @@
 	[Fact]
 	public void GemUpgradesBuyTheMultiplierATimeWarpTheSuitAndARelightAndAreRefusedWhenGemsAreShort()
 	{
-		GameController game = GameSupport.Start();
-		GameState s = game.gameState;
-		s.tutorialStep = GameController.TutorialStep.Done;
-		s.businesses[1].baseAmount = 10; // 600 every 3 s, automatic
-		s.businesses[1].automatic = true;
+		GameController game = StartPastTutorial();
+		GameState s = game.gameState;
+		MakeStrain1Automatic(s);
 
 		s.gems = 30;
 		Program.Run("call System BuyGemUpgrade 0");
@@ -142,30 +169,26 @@
 		Program.Run("call System CloseConfirm");
 
 		s.gems = 200;
-		Program.Run("call System BuyGemUpgrade 0");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyGemUpgrade 0");
 		// With 200 gems it is bought for 50, and the profit multiplier goes from 1 to 3.
 		Assert.Equal(3, s.profitMultiplier);
 		Assert.Equal(150, s.gems);
 
 		double cash = s.totalCash;
-		Program.Run("call System BuyGemUpgrade 2");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyGemUpgrade 2");
 		// The time warp pays one day: 86400 / 3 = 28800 cycles of strain 1 at 1800 each, which is
 		// 600 times the multiplier of 3.
 		Assert.Equal(cash + 86400 / 3 * 1800, s.totalCash);
 		Assert.Equal("You travelled 1 day into the future!", Screen("System/confirmSmall/Container/Subtext"));
 		Program.Run("call System CloseConfirm");
 
-		Program.Run("call System BuyGemUpgrade 5");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyGemUpgrade 5");
 		// The suit also switches the second avatar on.
 		Assert.True(s.weedSuit);
 		Assert.True(game.gui.avatar2.activeSelf);
 
 		s.bongTimerCooldown = true;
-		Program.Run("call System BuyBongRelight");
-		Program.Run("click System/confirmGem/BuyBtn");
+		BuyAndConfirm("BuyBongRelight");
 		Assert.False(s.bongTimerCooldown);
 		// Gems fall from 150 to 95 across the time warp, the suit and the relight.
 		Assert.Equal(95, s.gems);
@@ -176,8 +199,7 @@
 	{
 		GameController game = GameSupport.Start();
 		string dir = Application.persistentDataPath;
-		game.gameState.businesses[1].baseAmount = 10; // 600 every 3 s, automatic
-		game.gameState.businesses[1].automatic = true;
+		MakeStrain1Automatic(game.gameState);
 		// A stopTime three hours back makes the next start count 3 h away.
 		game.gameState.stopTime = GameController.UnixTimeNow() - 3 * 3600;
 		GameSupport.SaveToPlayFab();
@@ -186,20 +208,19 @@
 		double earned = 3600 * 600; // 3 h / 3 s cycles
 		// The upper bound leaves room for five more cycles during the start.
 		Assert.InRange(game.gameState.totalCash, earned, earned + 5 * 600);
-		Assert.True(TestSupport.StepUntil(() => Screen("Canvas/Panels/WelcomeBack/TimeAway") != null, 3), "no welcome back");
+		Assert.True(TestSupport.StepUntil(() => Screen(WelcomeBack + "TimeAway") != null, 3), "no welcome back");
 		// The day format is used, and the last digit of the seconds may vary.
-		Assert.StartsWith("00d:03:00:0", Screen("Canvas/Panels/WelcomeBack/TimeAway"));
+		Assert.StartsWith("00d:03:00:0", Screen(WelcomeBack + "TimeAway"));
 		// 2,160,000 earned shows as 2.16, with Million in its own label.
-		Assert.Equal("2.16", Screen("Canvas/Panels/WelcomeBack/BigPuff/AmtPanel/TotalWelcome"));
-		Assert.Equal("Million", Screen("Canvas/Panels/WelcomeBack/BigPuff/TotalWelcomeSuffix"));
+		Assert.Equal("2.16", Screen(WelcomeBack + "BigPuff/AmtPanel/TotalWelcome"));
+		Assert.Equal("Million", Screen(WelcomeBack + "BigPuff/TotalWelcomeSuffix"));
 	}
 
 	[Fact]
 	public void APauseSavesEndsTheSessionAndPaysTheTimeAwayOnReturn()
 	{
 		GameController game = GameSupport.Start();
-		game.gameState.businesses[1].baseAmount = 10; // 600 every 3 s, automatic
-		game.gameState.businesses[1].automatic = true;
+		MakeStrain1Automatic(game.gameState);
 		string items = Path.Combine(Application.persistentDataPath, "platformItems.gd");
 		// Removing the platform items file lets the test see that the pause writes it again.
 		File.Delete(items);
